When several translation files cover the same language, a diagnosis or component translated only in a later file loses its translated name, and the diagnosis its translated output parameter texts. Use the first file of that language that has the translation, so existing translations are not dropped.

Both lookups call `ToLookup` on `x.Language` and store one sequence of translation items per interpreter. When two interpreters share a language, that language's group therefore holds two sequences. The display name code then reads `translationItem.FirstOrDefault()?.FirstOrDefault()`, which only looks into the first sequence. If that sequence is empty, `item0` is null and the second interpreter is never consulted. The component lookup has the same shape and is probably read the same way, as are the output parameter texts.

I want to correct this where the lookups are built. Grouping the interpreters by language and flattening their items with `SelectMany` leaves exactly one sequence per language, in interpreter order. The existing reads then find the first available item without modification, and the lookup keeps its type. Filtering out interpreters without a match would be shorter, but a language with no translation at all would then vanish from the lookup. Today it still reaches `AppendTranslationToBuilder` with a null name, and I prefer to keep that.

Take diagnosis id 12 and two interpreters for "de", where only the second has an item under "D12", named "Überstrom". Today the "de" group holds an empty sequence followed by a sequence with that item, so `item0` is null and the helper receives a null name. With the flattened lookup the group holds one sequence whose first item is "Überstrom", and that name is passed on. If both interpreters have an item, the first one still wins, as it does now.

`GroupBy` keeps languages in order of first appearance, so the order of the appended names stays the same, and a null interpreter list still gives a null lookup. `SelectMany` needs a non-null sequence for a missing key; the translation indexers probably return an empty one, but that still has to be checked. Tests should cover a translation only in the second interpreter, one in both, and one in neither, for diagnoses as well as components.

@@ -57,10 +57,12 @@
                 ComponentDefinition xmlComponentDefinition, ushort axisId, string axisName)
         {
             // Groups each language's diagnosis translation under the key "D" plus the diagnosis
-            // id. When no translation interpreters are given, this is null, and the display name
+            // id. The items of all interpreters of one language form a single sequence, so an
+            // interpreter without this diagnosis does not hide a later one that translates it.
+            // When no translation interpreters are given, this is null, and the display name
             // then keeps only the XML name.
-            var xmlDiagnosisDefinitionTranslationCsv = translationCsvInterpreters?.ToLookup(x => x.Language,
-                y => y.DiagnosisTranslations[$"D{xmlDefinition.Id}"]);
+            var xmlDiagnosisDefinitionTranslationCsv = translationCsvInterpreters?.GroupBy(x => x.Language)
+                .ToLookup(x => x.Key, y => y.SelectMany(z => z.DiagnosisTranslations[$"D{xmlDefinition.Id}"]));
 
             // Remedy translations are grouped by language under the same "D" key and become the
             // troubleshooting steps of each definition.
@@ -165,8 +167,8 @@
             {
                 foreach (var translationItem in translationItems)
                 {
-                    // The first item of the language's first translation entry supplies the name;
-                    // a null item passes a null name to the helper.
+                    // The lookup holds one sequence per language, and its first item supplies the
+                    // name; a null item passes a null name to the helper.
                     var item0 = translationItem.FirstOrDefault()?.FirstOrDefault();
                     LocalizedStringHelper.AppendTranslationToBuilder(databaseDescription, translationItem.Key, item0?.Name);
                 }
@@ -273,9 +275,10 @@
             var displayName = new StringBuilder($"/{axisName}/{componentDefinition.Name}[{indexer}]");
 
             // This lookup is rebuilt on every call, once per instance, and uses the key "C" plus
-            // the component id.
-            var xmlComponentDefinitionTranslationCsv = translationCsvInterpreters?.ToLookup(x => x.Language,
-                y => y.ComponentTranslations[$"C{componentDefinition.Id}"]);
+            // the component id. It holds one sequence per language with the items of all its
+            // interpreters, and the first item supplies the translated name.
+            var xmlComponentDefinitionTranslationCsv = translationCsvInterpreters?.GroupBy(x => x.Language)
+                .ToLookup(x => x.Key, y => y.SelectMany(z => z.ComponentTranslations[$"C{componentDefinition.Id}"]));
 
             if (xmlComponentDefinitionTranslationCsv != null)
             {
